The CATIA V5 advanced MBD import preferences only guard the two tessellation values, and those guards have gaps. A chord height of NaN or positive infinity, and a tessellation angle of NaN, pass the checks and are stored. Scope settings accept any number cast to the scope enum. The view promotion pattern is described as a regular expression but is stored even when it cannot be compiled. Every preference should refuse values the importer cannot use, through one check that UI or recipe code can also ask before assigning.

Today OnSettingChanging calls the base handler and then looks at exactly two setting names. For "MeshAngle" it casts NewValue to double and cancels when value < 0 || value > 90. For "MeshChordHeight" it cancels when value <= 0. Every other setting passes through untouched, and cancelling is silent: the previous value stays and no error reaches the caller.

Both range tests are written in the negative, as "cancel if out of range", and that is where NaN slips through. Any comparison with NaN is false, so NaN < 0 and NaN > 90 are both false and a NaN angle is stored. The same holds for the chord height: NaN <= 0 is false, so NaN is stored. Positive infinity is not <= 0 either, so a chord height of infinity is stored as well. The angle test does catch infinity, because infinity > 90 is true. None of these values means anything to a tessellator, and they can reach the store through the recipe visitor's lambdas in AcceptVisitor as easily as through a property grid.

The five scope properties, CatiaCaptureImportScope, CatiaViewImportScope, PmiImportScope, AttributeImportScope and SupplementalGeometryImportScope, cast the indexer value to EScope and write back whatever EScope they are given. In C# any integer can be cast to an enum, so (EScope)42 is a legal assignment. It is stored today, and the import code reading it back would probably fall into whatever default branch it has. The descriptions speak of top level, all or none, so only the named members make sense.

ViewPromotionPattern is described as "a string in the form of a regular expression", and its own comment says plainly that it gets no check and is stored as given. A pattern such as "AA001_(" is stored today and will probably only fail when the importer builds a Regex from it in the middle of an import.

The last weakness is structural. The indexer keys are string literals repeated in each getter and setter, and OnSettingChanging repeats two of them in its Equals calls. A comment on ImportCATPartAsAssembly already warns that a rename must change both places. Once every setting gets a check, that duplication would cover all ten names, so I want one set of constants used by both the properties and the validation.

I will add private constants holding the setting names, next to the existing MeshChordHeightKey and MeshAngleKey. Their values are exactly the current literals: "ImportCATPartAsAssembly", "CatiaCaptureImportScope", and so on. Every getter and setter then indexes with the constant. The stored key for each setting is therefore unchanged, so saved user settings still load. The constants are kept separate from the PreferenceKey strings, because the indexer uses property names and not those keys.

The checks themselves move into a public static method, IsValidSettingValue, which takes a setting name and a candidate value and returns whether the value may be stored. OnSettingChanging keeps its shape: it runs the base handler first, then sets e.Cancel = true when that method returns false. I make the method public and static because the silent veto is the other half of the problem. A property grid or recipe player has no way to learn why an assignment did not stick, but with this method it can ask first and tell the user. The method needs no instance, since the rules depend only on name and value. It is not an override or an interface member, so no existing caller is affected.

I could have kept the if-chain and added more branches to it. A switch on the name constants reads better for eight settings, and a C# switch can only use constants as case labels, which gives the compiler one more check that the labels stay in step with the indexer keys. Setting names the switch does not know fall to a default of true, as they pass through today. The two booleans, ImportCATPartAsAssembly and ImportHiddenBodies, need no rule because both values are meaningful.

For the mesh values I write the tests in the positive. The angle must satisfy angle >= 0 && angle <= 90, so the bounds stay inclusive as before. The chord height must satisfy height > 0 && !double.IsInfinity(height). Positive comparisons are false for NaN, so NaN is rejected with no separate IsNaN call. The direct double casts stay. A non-double assigned through the indexer throws InvalidCastException exactly as it does now, rather than being quietly cancelled. Here are the outcomes for a few inputs. An angle of 90 is stored before and after. An angle of 90.5 is cancelled before and after. An angle of NaN is stored today and cancelled from now on. A chord height of 0.2 is stored and 0 is cancelled, both as before. A chord height of double.PositiveInfinity is stored today and cancelled from now on.

For the scopes the rule is value is EScope && Enum.IsDefined(typeof(EScope), value). Enum.IsDefined lives in System, which is already imported. EScope.All and EScope.None pass. (EScope)42 is stored today and will be cancelled. A null or non-EScope value, which only the raw indexer could supply, is now cancelled. Before, it would have been stored and the getter's cast would have thrown later. If EScope were a flags enum, IsDefined would reject combinations. The descriptions name three exclusive choices, so that is probably not the case, but it is worth checking.

For the pattern I try to construct a Regex and catch ArgumentException. That requires adding System.Text.RegularExpressions to the usings. A null pattern stays accepted, because nothing today says the importer cannot handle null, and changing that is outside this task. The default "AA001_*" compiles, so it is still stored and the default setting is not disturbed. "AA001_(" throws ArgumentException for the unclosed group and is now cancelled, leaving the previous pattern in place. I deliberately do not reinterpret the pattern or touch its default, even though "_*" in regex syntax means "any number of underscores". That would change which views get promoted, not whether the setting is valid.

Several comments become false and must be mended. The ImportCATPartAsAssembly comment should point at the shared constants instead of warning about two places. The MeshChordHeight comment should mention that NaN and infinity are refused. The MeshAngle comment should say NaN is refused too. The ViewPromotionPattern comment must no longer claim the string is stored unchecked. The summary on OnSettingChanging should describe the delegation. The AcceptVisitor summary stays true as written: visitor values still go through the properties and so meet the same checks.

Callers will notice only the new cancellations. They affect NaN angles, NaN or infinite chord heights, undefined or null scope values, and uncompilable patterns. No exception text, default, PreferenceKey or stored key changes, and AcceptVisitor still visits the same two keys in the same order.

A test should pin down each boundary. An angle of 0 and 90 is stored, while -0.1, 90.5 and NaN leave the old value. A chord height of 0.2 is stored, while 0, -1, NaN and positive infinity leave the old value. EScope.None is stored, while (EScope)42 is not. "AA001_*" and null are stored, while "AA001_(" is not. Assigning a bool to either boolean setting is always stored. IsValidSettingValue should return true for an unknown setting name.

@@ -16,6 +16,7 @@
 using System.ComponentModel;
 using System.Configuration;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace Selmevex.Core.Component.Cad.Implementation.Formats
 {
@@ -29,6 +30,22 @@
         private const string MeshChordHeightKey = "Selmevex.Core.CadAdapter.CatiaV5Advanced.MeshChordHeight";
         private const string MeshAngleKey = "Selmevex.Core.CadAdapter.CatiaV5Advanced.MeshAngle";
 
+        /// <summary>
+        /// Setting names used both as indexer keys by the properties and as case labels by
+        /// IsValidSettingValue. They equal the property names, not the PreferenceKey strings,
+        /// and must not change, because stored user settings are keyed by them.
+        /// </summary>
+        private const string ImportCATPartAsAssemblySettingName = "ImportCATPartAsAssembly";
+        private const string CatiaCaptureImportScopeSettingName = "CatiaCaptureImportScope";
+        private const string CatiaViewImportScopeSettingName = "CatiaViewImportScope";
+        private const string ImportHiddenBodiesSettingName = "ImportHiddenBodies";
+        private const string MeshChordHeightSettingName = "MeshChordHeight";
+        private const string MeshAngleSettingName = "MeshAngle";
+        private const string ViewPromotionPatternSettingName = "ViewPromotionPattern";
+        private const string PmiImportScopeSettingName = "PmiImportScope";
+        private const string AttributeImportScopeSettingName = "AttributeImportScope";
+        private const string SupplementalGeometryImportScopeSettingName = "SupplementalGeometryImportScope";
+
         [PreferenceKey("Selmevex.Core.CadAdapter.CatiaV5Advanced.ImportCATPartAsAssembly")]
         [Category("CATIA V5 Advanced MBD Import Preferences")]
         [DisplayName("Granularity: Import Individual Bodies As Separate Parts")]
@@ -37,10 +54,10 @@
         [UserScopedSettingAttribute]
         public bool ImportCATPartAsAssembly
         {
-            // The indexer key is the property name, not the PreferenceKey string.
-            // OnSettingChanging matches on these same names, so a rename must change both places.
-            get { return (bool)this["ImportCATPartAsAssembly"]; }
-            set { this["ImportCATPartAsAssembly"] = value; }
+            // The indexer key is the property name, not the PreferenceKey string. The same
+            // constant is the case label in IsValidSettingValue, so the two cannot drift apart.
+            get { return (bool)this[ImportCATPartAsAssemblySettingName]; }
+            set { this[ImportCATPartAsAssemblySettingName] = value; }
         }
 
         [PreferenceKey("Selmevex.Core.CadAdapter.CatiaV5Advanced.CatiaCaptureImportScope")]
@@ -53,8 +70,8 @@
         {
             // The default "All" is stored as text and must name an EScope member for this cast to
             // succeed.
-            get { return (EScope)this["CatiaCaptureImportScope"]; }
-            set { this["CatiaCaptureImportScope"] = value; }
+            get { return (EScope)this[CatiaCaptureImportScopeSettingName]; }
+            set { this[CatiaCaptureImportScopeSettingName] = value; }
         }
 
         [PreferenceKey("Selmevex.Core.CadAdapter.CatiaV5Advanced.CatiaViewImportScope")]
@@ -67,8 +84,8 @@
         {
             // Views default to None, while captures default to All, so views are skipped unless
             // the user changes this.
-            get { return (EScope)this["CatiaViewImportScope"]; }
-            set { this["CatiaViewImportScope"] = value; }
+            get { return (EScope)this[CatiaViewImportScopeSettingName]; }
+            set { this[CatiaViewImportScopeSettingName] = value; }
         }
 
         [PreferenceKey("Selmevex.Core.CadAdapter.CatiaV5Advanced.ImportHiddenBodies")]
@@ -79,8 +96,8 @@
         [UserScopedSettingAttribute]
         public bool ImportHiddenBodies
         {
-            get { return (bool)this["ImportHiddenBodies"]; }
-            set { this["ImportHiddenBodies"] = value; }
+            get { return (bool)this[ImportHiddenBodiesSettingName]; }
+            set { this[ImportHiddenBodiesSettingName] = value; }
         }
 
         [PreferenceKey("Selmevex.Core.CadAdapter.CatiaV5Advanced.MeshChordHeight")]
@@ -92,9 +109,10 @@
         public double MeshChordHeight
         {
             // Assignments pass through OnSettingChanging, which cancels any value at or below
-            // zero. For example, 0.2 is stored, while 0 or -1 leaves the previous value in place.
-            get { return (double)this["MeshChordHeight"]; }
-            set { this["MeshChordHeight"] = value; }
+            // zero, NaN and infinity. For example, 0.2 is stored, while 0, -1 or NaN leaves the
+            // previous value in place.
+            get { return (double)this[MeshChordHeightSettingName]; }
+            set { this[MeshChordHeightSettingName] = value; }
         }
 
         [PreferenceKey("Selmevex.Core.CadAdapter.CatiaV5Advanced.MeshAngle")]
@@ -105,10 +123,10 @@
         [UserScopedSettingAttribute]
         public double MeshAngle
         {
-            // OnSettingChanging accepts only 0 to 90 inclusive. For example, 90 is stored and 90.5
-            // is cancelled.
-            get { return (double)this["MeshAngle"]; }
-            set { this["MeshAngle"] = value; }
+            // OnSettingChanging accepts only 0 to 90 inclusive. For example, 90 is stored, while
+            // 90.5 and NaN are cancelled.
+            get { return (double)this[MeshAngleSettingName]; }
+            set { this[MeshAngleSettingName] = value; }
         }
 
         [PreferenceKey("Selmevex.Core.CadAdapter.CatiaV5Advanced.ViewPromotionPattern")]
@@ -119,10 +137,10 @@
         [UserScopedSettingAttribute]
         public string ViewPromotionPattern
         {
-            // Unlike the tessellation values, this string gets no check in OnSettingChanging and
-            // is stored as given.
-            get { return (string)this["ViewPromotionPattern"]; }
-            set { this["ViewPromotionPattern"] = value; }
+            // OnSettingChanging cancels a pattern that does not compile as a regular expression.
+            // A null pattern is stored as given.
+            get { return (string)this[ViewPromotionPatternSettingName]; }
+            set { this[ViewPromotionPatternSettingName] = value; }
         }
 
         public CatiaV5AdvancedMbdFormatImportPreferences() : base()
@@ -130,34 +148,73 @@
 		}
 
         /// <summary>
-        /// The base handler runs first, then the range checks. Each check casts NewValue to double,
-        /// so it relies on these settings always being assigned as doubles.
+        /// The base handler runs first, then the new value is checked by IsValidSettingValue.
         /// </summary>
         protected override void OnSettingChanging(object sender, SettingChangingEventArgs e)
         {
             base.OnSettingChanging(sender, e);
 
-            // The name comparison is exact and case-sensitive. Settings with other names pass
-            // through without any check here.
-            if (e.SettingName.Equals("MeshAngle"))
-            {
-                var value = (double)e.NewValue;
-                if (value < 0 || value > 90)
-                {
-                    // Setting Cancel stops the new value from being written, and no error is
-                    // raised to the caller.
-                    e.Cancel = true;
-                }
-            }
-            if (e.SettingName.Equals("MeshChordHeight"))
-            {
-                var value = (double)e.NewValue;
-                // Zero is rejected along with negatives, because a chord height of 0 is excluded
-                // as well.
-                if (value <= 0)
-                {
-                    e.Cancel = true;
-                }
+            if (!IsValidSettingValue(e.SettingName, e.NewValue))
+            {
+                // Setting Cancel stops the new value from being written, and no error is
+                // raised to the caller.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether a value may be stored under the given setting name. OnSettingChanging
+        /// cancels any assignment for which this returns false, so UI or recipe code can call it
+        /// first to learn whether a value would be kept. Setting names are the property names,
+        /// compared exactly and case-sensitively; unknown names are accepted.
+        /// </summary>
+        public static bool IsValidSettingValue(string settingName, object value)
+        {
+            switch (settingName)
+            {
+                case MeshAngleSettingName:
+                    {
+                        // Written as an inclusive range so that NaN, which fails every
+                        // comparison, is rejected along with values outside 0 to 90.
+                        var angle = (double)value;
+                        return angle >= 0 && angle <= 90;
+                    }
+                case MeshChordHeightSettingName:
+                    {
+                        // Zero and negatives are rejected, and so are NaN and infinity.
+                        var chordHeight = (double)value;
+                        return chordHeight > 0 && !double.IsInfinity(chordHeight);
+                    }
+                case CatiaCaptureImportScopeSettingName:
+                case CatiaViewImportScopeSettingName:
+                case PmiImportScopeSettingName:
+                case AttributeImportScopeSettingName:
+                case SupplementalGeometryImportScopeSettingName:
+                    // Only named EScope members are accepted, not arbitrary casted integers.
+                    return value is EScope && Enum.IsDefined(typeof(EScope), value);
+                case ViewPromotionPatternSettingName:
+                    return IsValidRegularExpression((string)value);
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsValidRegularExpression(string pattern)
+        {
+            // A null pattern is left to the importer, as before; only text that cannot be
+            // compiled is refused.
+            if (pattern == null)
+            {
+                return true;
+            }
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
             }
         }
 
@@ -173,8 +230,8 @@
         [UserScopedSettingAttribute]
         public EScope PmiImportScope
         {
-            get { return (EScope)this["PmiImportScope"]; }
-            set { this["PmiImportScope"] = value; }
+            get { return (EScope)this[PmiImportScopeSettingName]; }
+            set { this[PmiImportScopeSettingName] = value; }
         }
 
         [PreferenceKey("Selmevex.Core.CadAdapter.Import.AttributesScope")]
@@ -185,8 +242,8 @@
         [UserScopedSettingAttribute]
         public EScope AttributeImportScope
         {
-            get { return (EScope)this["AttributeImportScope"]; }
-            set { this["AttributeImportScope"] = value; }
+            get { return (EScope)this[AttributeImportScopeSettingName]; }
+            set { this[AttributeImportScopeSettingName] = value; }
         }
 
         [PreferenceKey("Selmevex.Core.CadAdapter.Import.SupplementalGeometryScope")]
@@ -197,8 +254,8 @@
         [UserScopedSettingAttribute]
         public EScope SupplementalGeometryImportScope
         {
-            get { return (EScope)this["SupplementalGeometryImportScope"]; }
-            set { this["SupplementalGeometryImportScope"] = value; }
+            get { return (EScope)this[SupplementalGeometryImportScopeSettingName]; }
+            set { this[SupplementalGeometryImportScopeSettingName] = value; }
         }
 
         /// <summary>
